Each wallet or points payment is checked only against the account it draws on, so a wallet payment that also moved the member's points, or a points payment that also moved the balance, would pass unnoticed. No case covers one sale paid from both accounts. We want the single-account payments shown to leave the other account alone. We also want a mixed sale covered: a refused points part leaves the wallet part standing, and cancelling one payment, even twice, gives back that payment only. A cashier who cancels half a mixed payment must not hand back the other half.

The member has two accounts, a wallet balance in vipStore and points in remainingScore, and the checks here look at one of them at a time. After the repeated HYQB upload of 1.80, the only question asked is whether vipStore is 98.20. After the JF upload of 8.00, the only question is whether remainingScore is 42. Neither check says anything about the account that should have stayed still.

The cause is the shape of the helper. Zhang takes a field name and returns that one number, so the natural assertion covers one account, and checking the other takes a second line that is easy to leave out. Both numbers come from the same member record, so asking for both costs little.

Take the wallet payment as an example. Suppose the server also took 1.80 from the points. The present line reads 98.20, compares it with 98.20 and passes, although the points are 48.20. With both accounts checked, the balance comparison passes and the points comparison fails, expecting 50 and finding 48.20. The points payment works the same way in reverse: 42 points with a balance of 92 passes today and would fail against an expected balance of 100.

I therefore want one small helper, Holds, that takes the expected balance and the expected points and makes both comparisons through Zhang. I keep Zhang as it is, because it already does the reading and single-field checks remain reasonable elsewhere. Returning a pair from Zhang would force every use of it to change for no gain. Two separate assertions also keep the failure message to a plain expected and actual number. The balance is compared first, so when both accounts are wrong the balance is the one reported.

In the existing cases I put Holds right after the payment, once for the wallet and once for the points, since that is where money or points first move. The comparisons made there today survive inside it with the same values, 98.20 and 42, so no check is lost. The values for the other account, 50 points and a balance of 100, come from the starting state that the header comment already states the amounts rely on.

The larger gap is the sale that uses both accounts. A mixed sale is where the accounts can really be confused, because two payments share one sale code and differ only in token and payment code. A server that recognised repeats by sale alone could treat the second payment as already taken. One that cancelled by sale alone could give both back. A sale with a single payment cannot tell these apart from correct behaviour.

So the new case works on one sale, M1. It first pins the start at 100 and 50, then takes 1.80 from the wallet, leaving 98.20 and 50. Next it asks for 51 points, which is one more than the member holds, and expects FAILURE with both accounts unchanged: the refused half must not undo the accepted half. Then 8 points go through under a fresh token, leaving 98.20 and 42. I give the refused and the accepted points uploads different tokens so that the second cannot be mistaken for a repeat of the first.

The cancels follow one at a time. Cancelling the points token should give 98.20 and 50, and ScorePayQuery for that token should then say unpaid. If the server cancelled the whole sale, the balance would read 100 and Holds would fail on its first comparison. I cancel the points token a second time as well, because a repeat that finds nothing left under its token might fall back to the sale and release the wallet payment. Both accounts must stay where they are. Only the cancel of the wallet token brings the member back to 100 and 50.

This rests on CancelVipTrade acting on the token it is given and not on the sale code passed next to it. That is probably the case, since the call takes both, but it still has to be confirmed by running the new case. If it fails there, the server side deserves a look before the expectation does. The same goes for a wallet payment earning no points at upload time, which I take to be so.

The new case goes ahead of the one that opens a CloudTill, so that the header's remark about the last test writing a sale stays true. It uses the same AuthorisedTill set-up as the other payment cases and ends with the accounts as it found them, which matters because the header says server state is shared. The header gains a mention of Holds, and the class summary names the mixed sale among the things covered. No production code is involved.

@@ -2,7 +2,8 @@
  * Drives member wallet and points payments for member 60001 through PosApi, and checks the
  * member's balance or points after each step with QryVipById. Pay builds one payment line, uploads
  * it under a token and returns the reply's result string; Zhang reads one numeric field of the
- * member record. The tests share server state through MemberTests.AuthorisedTill or a CloudTill,
+ * member record, and Holds checks the balance and the points together. The tests share server
+ * state through MemberTests.AuthorisedTill or a CloudTill,
  * and their amounts assume the member starts each test at a balance of 100 and 50 points. The last
  * test also writes a sale into the cashier database so that the till's points and refund calls can
  * read it.
@@ -28,8 +29,8 @@
     /// <summary>
     /// 会员钱包 (HYQB) and 积分 (JF) payments against the cloud stand-in's example store (张三 60001: balance 100,
     /// 50 points, 普通会员 at 10 points a yuan), through the till's own calls: the payment upload
-    /// (PosPayOutNewBC.HYQBOrJFPay), its cancel, the points query after a restart, the 退货 correction and the return of a
-    /// points sale.
+    /// (PosPayOutNewBC.HYQBOrJFPay), its cancel, a sale paid from both accounts, the points query after a restart, the
+    /// 退货 correction and the return of a points sale.
     /// </summary>
     public class WalletTests
     {
@@ -53,6 +54,17 @@
             return (decimal) JsonUtil.JsonToJObject(PosApi.QryVipById("60001"))["data"][field];
         }
 
+        /// <summary>
+        /// Checks both of member 60001's accounts in one step: the wallet balance in vipStore and
+        /// the points in remainingScore. A payment or a cancel that also moves the other account
+        /// fails here.
+        /// </summary>
+        private static void Holds(decimal balance, decimal points)
+        {
+            Assert.Equal(balance, Zhang("vipStore"));
+            Assert.Equal(points, Zhang("remainingScore"));
+        }
+
         [Fact]
         public void AWalletPaymentTakesTheBalanceOnceIsRefusedAboveItAndComesBackOnCancelAndOnReturn()
         {
@@ -62,7 +74,7 @@
                 // balance again: 100 − 1.80 leaves 98.20, not 96.40.
                 Assert.Equal("SUCCESS", Pay("S1070908", "S1", "HYQB", "1.80"));
                 Assert.Equal("SUCCESS", Pay("S1070908", "S1", "HYQB", "1.80"));
-                Assert.Equal(98.20m, Zhang("vipStore"));
+                Holds(98.20m, 50m);
 
                 // A new token asks for 98.30 against a balance of 98.20. It is refused with an
                 // insufficient-balance message and takes nothing.
@@ -101,7 +113,7 @@
                 // payment.
                 Assert.Equal("FAILURE", Pay("P1070930", "P1", "JF", "51.00"));
                 Assert.Equal("SUCCESS", Pay("P2070931", "P2", "JF", "8.00"));
-                Assert.Equal(42m, Zhang("remainingScore"));
+                Holds(100m, 42m);
                 // ScorePayQuery looks the payment up by its token and member id only, as the till
                 // does after a restart, and reports it paid.
                 Assert.True((bool) JsonUtil.JsonToJObject(PosApi.ScorePayQuery("P2070931", 60001))["data"]["paid"]);
@@ -111,6 +123,39 @@
                 Assert.True((bool) JsonUtil.JsonToJObject(PosApi.CancelVipTrade("60001", "P2", "P2070931"))["isSuccess"]);
                 Assert.Equal(50m, Zhang("remainingScore"));
                 Assert.False((bool) JsonUtil.JsonToJObject(PosApi.ScorePayQuery("P2070931", 60001))["data"]["paid"]);
+            }
+        }
+
+        [Fact]
+        public void ASalePaidFromBothTheWalletAndPointsGivesBackOnlyThePaymentThatIsCancelled()
+        {
+            using (MemberTests.AuthorisedTill())
+            {
+                Holds(100m, 50m);
+                Assert.Equal("SUCCESS", Pay("M1070940", "M1", "HYQB", "1.80"));
+                Holds(98.20m, 50m);
+
+                // 51 points against the 50 held is refused, and the wallet part of the same sale
+                // stays taken.
+                Assert.Equal("FAILURE", Pay("M1070941", "M1", "JF", "51.00"));
+                Holds(98.20m, 50m);
+
+                // 8 points under a new token are a second payment of the sale, not a repeat of the
+                // wallet payment.
+                Assert.Equal("SUCCESS", Pay("M1070942", "M1", "JF", "8.00"));
+                Holds(98.20m, 42m);
+
+                // Cancelling the points payment gives back the 8 points and leaves the wallet
+                // payment standing, also when the cancel is sent again.
+                Assert.True((bool) JsonUtil.JsonToJObject(PosApi.CancelVipTrade("60001", "M1", "M1070942"))["isSuccess"]);
+                Holds(98.20m, 50m);
+                Assert.False((bool) JsonUtil.JsonToJObject(PosApi.ScorePayQuery("M1070942", 60001))["data"]["paid"]);
+                Assert.True((bool) JsonUtil.JsonToJObject(PosApi.CancelVipTrade("60001", "M1", "M1070942"))["isSuccess"]);
+                Holds(98.20m, 50m);
+
+                // Only the wallet payment's own token brings the 1.80 back.
+                Assert.True((bool) JsonUtil.JsonToJObject(PosApi.CancelVipTrade("60001", "M1", "M1070940"))["isSuccess"]);
+                Holds(100m, 50m);
             }
         }
 
